The vector-string helpers only round-trip one way. A point can be written with or without the y flip, but it can only be read back with the flip, so a point written unflipped comes back mirrored. A Vector3 can only be written flipped. There is also no shared way to write or read a whole run of points, so anything that stores a path has to invent its own joining and splitting. Reading should offer the same y-flip choice as writing, and point lists should round-trip too. Existing single-point strings must read and write exactly as they do today.

Today the writing side has a choice and the reading side does not. ToParsableString(Vector2, bool flipY) formats "x,y" with EN_US and negates y only when flipY is true. The parameterless Vector2 overload passes true. The Vector3 overload casts to Vector2 and calls the parameterless one, so it always flips and drops z. ToVector2 is a one-line extension on string. It splits on ',' and parses both halves with EN_US, and it always negates the second one. The doc comment above it says this undoes the default ToParsableString.

That asymmetry is the gap. If someone writes with ToParsableString(v, false), nothing in this helper set reads the value back correctly. "3,4" comes back as (3,-4) even though (3,4) was written. Callers can only work around it by negating y again by hand, which hides the convention in call sites. The flip exists because the stored coordinates use a y-down convention, so whether to flip is a property of the data. The reader should be asked about it the same way the writer is.

The second gap is lists of points. The level editor already writes single points through Utils.ToParsableString(pt) and reads them with Utils.ToVector2(data[0]). Track pieces that carry several points, such as paths or ground outlines, would need a joined form. Without a helper, each place would pick its own separator and its own rules for blanks. The comma is already taken inside each point, so the list needs a different separator. The obvious choice is ';', which EN_US formatting never produces inside a number.

I want the reader to mirror the writer exactly. ToVector2 gets a flipY overload with the same meaning as on ToParsableString. The existing single-argument ToVector2 becomes a thin call to it with true, the same way the parameterless ToParsableString already delegates. The split and parse logic then lives in one place. The existing signature stays, so Utils.ToVector2(data[0]) still binds to the one-argument form and gets the same value. It still splits on ',', parses split[0] and split[1] with EN_US, and ignores anything past the second part. For "3,4" it still returns (3,-4). For "0,0" it still gives a negated zero for y, as before.

I considered changing the existing ToVector2 to take an optional bool flipY = true instead of adding an overload. Extension methods with optional parameters are fine in newer compilers. But the file's own pattern for this exact choice is an explicit overload pair: ToParsableString(v) beside ToParsableString(v, flipY). Matching that keeps the two directions visually symmetric. It also avoids depending on a language version the project may not target.

For Vector3, I add ToParsableString(Vector3, bool flipY), which casts to Vector2 and passes flipY through. The existing Vector3 overload then calls it with true. Overload resolution picks the exact Vector3 match over the implicit conversion to Vector2, so the result is unchanged. z is still dropped on purpose. The string form is two-dimensional, and I note that in the doc comment rather than quietly inventing a third field. A third field would change what readers of stored data expect.

For lists, the writer is an extension on IList<Vector2>. That means both arrays and List<Vector2> work without copying. It formats each point through ToParsableString(point, flipY) and joins them with the separator, with a parameterless overload that defaults to true like the single-point one. Using the single-point writer for each element guarantees a list entry is byte-for-byte what the single-point form would produce. A list holding one point therefore serializes exactly like that point on its own. The reader has a matching pair of ToVector2Array overloads that split on the separator and feed each entry to ToVector2(entry, flipY).

IList<T> needs System.Collections.Generic, which the file does not import yet, so that using line comes in too. The reader also builds a List<Vector2> before calling ToArray. StringSplitOptions would also live in System, which is already imported. I skip it because I want to trim entries myself anyway.

Blank entries need a rule. A trailing separator ("1,2;") or a stray space between two separators ("1,2; ;3,4") would otherwise reach ToVector2 as "" or " ". Splitting that on ',' gives a single part, so split[1] throws an index error that says nothing about the input. I trim each entry and skip those that end up empty. Real malformed points, such as "1;2" with no comma inside an entry, still fail inside ToVector2 just as a bad single point does. I don't want the list reader to be more forgiving of real garbage than the point reader is. A null string throws the same NullReferenceException that ToVector2 gives today.

The empty case should round-trip as well. An empty list joins to an empty string. Splitting that gives one blank entry, which is skipped, so reading it yields a zero-length array rather than an exception. Writing a list and reading it back with the same flipY is then an identity for any count of points, including none.

A worked example pins the semantics. Take the points (1,2) and (3.5,-4) and write them with the default flip. Each becomes "1,-2" and "3.5,4", and the list string is "1,-2;3.5,4". Reading that with the default ToVector2Array negates each y again and returns (1,2) and (3.5,-4). Written with flipY false, the string is "1,2;3.5,-4", and reading with flipY false returns the same two points. Under the present code only the first half of that second case exists. Its ToVector2 would turn "1,2" into (1,-2).

The separator goes next to EN_US as a private const with a short comment on why ',' can't serve. Keeping it private means no other file starts relying on it. The writer and reader in this class are the only places that need to agree on it. The header comment lists vector-string round trips among the class's jobs, so I extend it to mention point lists and the caller-chosen flip in both directions. The ToVector2 doc comment keeps its existing sentence about "3,4" reading as (3,-4), because that is still true of the one-argument form.

A test should check four things. ToVector2 with one argument still returns (3,-4) for "3,4". ToVector2 with false returns (3,4). Writing any Vector2 with a given flipY and reading it back with the same flipY is the identity. For lists, it should check the example above in both flip modes, a single-point list against the single-point string, and an empty list against an empty string. It should also check "1,2;" and "1,2; ;3,4", which yield one and two points. Decimal marks should be tested as well. Writing 3.5 must produce "3.5" whatever the machine culture is, which EN_US already ensures on both sides.

@@ -2,11 +2,13 @@
  * Gives the rest of the game one shared place for scene lookups and small helpers. The Rider,
  * Bike, Scorer and Controls properties each look up their object by tag on first use and cache the
  * component in a static field, so later reads cost nothing. The rest are stateless helpers for
- * ground distance, vector math, vector-string round trips, switching physics on and off down a
- * hierarchy, random track names, muted audio playback and logging.
+ * ground distance, vector math, vector-string round trips (single points and ';'-separated point
+ * lists, with the y flip chosen by the caller on both the writing and the reading side), switching
+ * physics on and off down a hierarchy, random track names, muted audio playback and logging.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class Utils{
 	private static Rider _rider;
@@ -64,6 +66,12 @@
 	public static System.Globalization.CultureInfo EN_US = new System.Globalization.CultureInfo("en-us");
 	
 	/// <summary>
+	/// Separates the points of a point list. Each point keeps its own "x,y" form, so ',' cannot
+	/// serve here.
+	/// </summary>
+	private const char POINT_SEPARATOR = ';';
+	
+	/// <summary>
 	/// These are layer indices, not masks; callers shift them, as in 1 &lt;&lt; Utils.GROUND below.
 	/// </summary>
 	public static readonly int GROUND = 12;
@@ -124,7 +132,48 @@
 	/// The y sign is flipped, which undoes the default ToParsableString, so "3,4" reads as (3,-4).
 	/// EN_US keeps '.' as the decimal mark.
 	/// </summary>
-	public static Vector2 ToVector2(this string vectorAsString){string[] split = vectorAsString.Split(new char[]{','});return new Vector2(float.Parse(split[0], EN_US), -float.Parse(split[1], EN_US)); }
+	public static Vector2 ToVector2(this string vectorAsString)
+	{
+		return vectorAsString.ToVector2(true);
+	}
+	
+	/// <summary>
+	/// Reads "x,y" with the y flip chosen by the caller. Pass the same flipY that was given to
+	/// ToParsableString, so "3,4" reads as (3,-4) with true and as (3,4) with false.
+	/// </summary>
+	public static Vector2 ToVector2(this string vectorAsString, bool flipY)
+	{
+		string[] split = vectorAsString.Split(new char[]{','});
+		float x = float.Parse(split[0], EN_US);
+		float y = float.Parse(split[1], EN_US);
+		return new Vector2(x, flipY ? -y : y);
+	}
+	
+	/// <summary>
+	/// Reads a point list written by the default ToParsableString, flipping every y back.
+	/// </summary>
+	public static Vector2[] ToVector2Array(this string pointsAsString)
+	{
+		return pointsAsString.ToVector2Array(true);
+	}
+	
+	/// <summary>
+	/// Reads points separated by ';', each in "x,y" form, with the y flip chosen by the caller.
+	/// Blank entries, such as after a trailing ';', are skipped, so an empty string gives no points.
+	/// </summary>
+	public static Vector2[] ToVector2Array(this string pointsAsString, bool flipY)
+	{
+		List<Vector2> points = new List<Vector2>();
+		string[] split = pointsAsString.Split(new char[]{POINT_SEPARATOR});
+		for(int i = 0; i < split.Length; ++i)
+		{
+			string entry = split[i].Trim();
+			if(entry.Length == 0)
+				continue;
+			points.Add(entry.ToVector2(flipY));
+		}
+		return points.ToArray();
+	}
 	
 	public static string ToParsableString(this Vector2 v, bool flipY)
 	{
@@ -138,7 +187,34 @@
 	
 	public static string ToParsableString(this Vector3 v)
 	{
-		return ((Vector2)v).ToParsableString();
+		return v.ToParsableString(true);
+	}
+	
+	/// <summary>
+	/// Writes x and y only; z is dropped, as the string form is two-dimensional.
+	/// </summary>
+	public static string ToParsableString(this Vector3 v, bool flipY)
+	{
+		return ((Vector2)v).ToParsableString(flipY);
+	}
+	
+	/// <summary>
+	/// Writes the points separated by ';', each point exactly as the single-point form would write
+	/// it. An empty list gives an empty string, which ToVector2Array reads back as no points.
+	/// </summary>
+	public static string ToParsableString(this IList<Vector2> points, bool flipY)
+	{
+		string[] parts = new string[points.Count];
+		for(int i = 0; i < points.Count; ++i)
+		{
+			parts[i] = points[i].ToParsableString(flipY);
+		}
+		return string.Join(POINT_SEPARATOR.ToString(), parts);
+	}
+	
+	public static string ToParsableString(this IList<Vector2> points)
+	{
+		return points.ToParsableString(true);
 	}
 	
 	public static void EnableCollidersRecursive(Transform parent, bool enable)
